The map, the focus view and the UI are drawn by three stacked cameras, but scene setup only gives them a layer mask and a draw order. It never says what a higher camera does with the picture already on screen. With the engine's default clearing, the focus camera wipes the map and the UI camera wipes both, so the UI sits on an empty background. The map should stay visible under the focused objects and the UI. When no map is drawn, the area behind the UI should still be clean each frame, in the UI camera's own background colour.

The scene setup builds one picture out of three cameras. The map camera runs at depth 0 and sees the Map and MapSelected layers, the focus camera runs at 0.5 and sees MapSelected only, and the 2D camera runs at 1 and sees the UI layer. The summary above the method states the intent plainly: the 2D camera draws the UI above the map. All three go through setup_camera, which writes cullingMask and depth and returns the camera.

What is missing is the clear mode. A Unity camera does more than draw its layers: before drawing, it clears its part of the screen according to clearFlags, and a camera nobody has configured uses Skybox, which replaces colour as well as depth. Draw order alone therefore does not stack pictures. Whichever camera runs last and clears colour leaves only its own content on screen, and here that is the 2D camera.

Take a pixel of plain ground with no selected building and no widget over it, and assume the cameras carry the default clear mode. Under the present lines the map camera paints the ground at depth 0, the focus camera clears it at 0.5 and draws nothing there, and the 2D camera clears once more at 1. The pixel ends up as background. With the focus and 2D cameras set to CameraClearFlags.Depth, the same pixel is painted at depth 0, only its depth value is reset by the two later cameras, and the ground survives to the end of the frame.

A pixel of a selected building under a half-transparent panel shows the other half of it. Today the building is drawn, wiped and drawn again by the focus camera, then wiped by the 2D camera, so the panel blends with an empty background. Afterwards the panel blends with the building, which is what a translucent panel is for.

I choose Depth rather than Nothing for the upper cameras. With Nothing, UI geometry would be depth-tested against values left by a camera with a different projection, and widgets could vanish behind buildings at random. For the focus camera, resetting depth also means a selected object is drawn over anything on the map that stands in front of it, which fits a camera whose only job is to redraw the selected layer.

The map camera is different, because it is the lowest of the three and should keep whatever sky or colour its own set-up gives it. So I do not force a clear mode through setup_camera for everyone. That method keeps its signature and its two assignments, and a small wrapper for cameras that draw over others calls it and then sets the clear mode. The call sites then say which cameras lie on top and which one does not.

Making the upper cameras keep the picture has a consequence I have to deal with. At present the 2D camera, under the default mode, also tidies the screen for itself. Once it clears only depth, somebody else must clear colour in every frame. The map camera does so while it is on, but other code probably can switch it off, for instance behind a full-screen menu. In that case old frames would stay in the buffer and moving widgets would leave trails. Curing a wiped map by introducing smearing would be a poor trade.

So I add a camera at depth -1 that draws nothing and clears to a solid colour. It takes backgroundColor from the 2D camera, so that the area behind a UI without a map shows the colour that camera is configured with. If the 2D camera relied on a real skybox material, that case would now show the flat colour instead, which I consider right for a backdrop to a UI. The alternative is switching the 2D camera's clear mode whenever the map camera goes on or off, but that spreads the rule over every place that toggles a camera, and one forgotten place brings the fault back.

The extra camera has to stay out of the way of everything else. Its culling mask is 0, so it renders no objects, and a lookup that finds a camera by the layer it draws should not pick it. It gets no UICamera, so it takes no touches, and it does not carry the MainCamera tag, which stays on m_camera_3D. It is parented to the UI root before its Camera component is added, so it sleeps and wakes with that root, and it is put last among the children so that existing positions do not shift.

With four depths in play, bare numbers spread over the calls become hard to compare, and the order is precisely what the result depends on. I name them side by side among the constants, and the three existing values stay 0, 0.5 and 1. Two comments need mending as well. The one at the top says every object comes from a placeholder and a data file, which the background camera does not, and the summary on setup_ui should say which cameras keep the picture beneath them.

Two things still have to be checked in the running game. The data file for the UI root may carry clear modes of its own; if it is applied after this set-up, probably in an Awake, it would override what I set here. Also, selected objects lie in the masks of both 3D cameras, so translucent parts of them blend twice while both are on. I leave the map camera's mask alone, since it is also the 3D camera that takes touches and selected buildings should probably remain touchable.

A test should build the UI root and pin the clear modes: Depth on m_camera_2D and m_camera_3D_focus, and on m_camera_3D the same value it had before set-up. It should check that exactly one camera lies below depth 0, with an empty mask, a SolidColor clear and the 2D camera's background colour. A rendered check is worth having too: one coloured object on the Map layer must still show in a pixel no widget covers, and with m_camera_3D disabled that pixel must equal the background colour.

@@ -4,9 +4,16 @@
 
 // The game's scene: the scene singletons, the cameras and the UI roots, built as the scene file
 // would hold them, each from its placeholder and its data file (Resources/Prefabs/<Type>.json).
+// The background camera alone has neither: it is made here.
 public static class GameScene
 {
 	#region Constants
+
+	// The cameras draw from the lowest depth to the highest, each over the picture of those before it.
+	private const float CAMERA_DEPTH_BACKGROUND = -1f;
+	private const float CAMERA_DEPTH_MAP = 0f;
+	private const float CAMERA_DEPTH_FOCUS = 0.5f;
+	private const float CAMERA_DEPTH_UI = 1f;
 
 	private static readonly Type[] SCENE_SINGLETONS =
 	{
@@ -84,7 +91,9 @@
 
 	/// <summary>
 	/// The UI root's cameras: the 3D camera is the main camera and looks at the map; the 2D camera
-	/// draws the UI above it. Both take NGUI touches.
+	/// draws the UI above it. Both take NGUI touches. The focus camera draws the selected objects
+	/// between the two. The focus and 2D cameras keep the picture below them, so a background camera
+	/// clears the screen first, also when the 3D camera is off.
 	/// </summary>
 	private static void setup_ui(GameObject ui_root)
 	{
@@ -93,12 +102,30 @@
 			child.gameObject.layer = LayerDefinitions.UI;
 		}
 
-		setup_camera(ui_root.transform.Find("m_camera_2D"), 1 << LayerDefinitions.UI, 1f).gameObject.AddComponent<UICamera>();
-		setup_camera(ui_root.transform.Find("m_camera_3D"), (1 << LayerDefinitions.Map) | (1 << LayerDefinitions.MapSelected), 0f).gameObject.AddComponent<UICamera>();
-		setup_camera(ui_root.transform.Find("m_camera_3D_focus"), 1 << LayerDefinitions.MapSelected, 0.5f);
+		Camera camera_2D = setup_overlay_camera(ui_root.transform.Find("m_camera_2D"), 1 << LayerDefinitions.UI, CAMERA_DEPTH_UI);
+		camera_2D.gameObject.AddComponent<UICamera>();
+
+		setup_camera(ui_root.transform.Find("m_camera_3D"), (1 << LayerDefinitions.Map) | (1 << LayerDefinitions.MapSelected), CAMERA_DEPTH_MAP).gameObject.AddComponent<UICamera>();
+		setup_overlay_camera(ui_root.transform.Find("m_camera_3D_focus"), 1 << LayerDefinitions.MapSelected, CAMERA_DEPTH_FOCUS);
 		ui_root.transform.Find("m_camera_3D").gameObject.tag = "MainCamera";
+
+		add_background_camera(ui_root.transform, camera_2D.backgroundColor);
 	}
 
+	/// <summary>
+	/// A camera that draws over the ones below it: it clears their depth, so that its objects are
+	/// never hidden behind theirs, but not their colours.
+	/// </summary>
+	private static Camera setup_overlay_camera(Transform transform, int culling_mask, float depth)
+	{
+		Camera camera = setup_camera(transform, culling_mask, depth);
+		camera.clearFlags = CameraClearFlags.Depth;
+		return camera;
+	}
+
+	/// <summary>
+	/// Sets what the camera draws and when; how it clears the screen stays as the camera has it.
+	/// </summary>
 	private static Camera setup_camera(Transform transform, int culling_mask, float depth)
 	{
 		Camera camera = transform.GetComponent<Camera>();
@@ -107,5 +134,22 @@
 		return camera;
 	}
 
+	/// <summary>
+	/// The lowest camera: it draws no layer and only fills the screen with the color, so that nothing
+	/// of the last frame is left where no other camera draws. It takes no touches.
+	/// </summary>
+	private static void add_background_camera(Transform parent, Color color)
+	{
+		// Parented before the camera is added, so that it wakes together with the UI root.
+		GameObject game_object = new GameObject("m_camera_background");
+		game_object.transform.SetParent(parent, false);
+		game_object.layer = LayerDefinitions.UI;
+		game_object.AddComponent<Camera>();
+
+		Camera background = setup_camera(game_object.transform, 0, CAMERA_DEPTH_BACKGROUND);
+		background.clearFlags = CameraClearFlags.SolidColor;
+		background.backgroundColor = color;
+	}
+
 	#endregion
 }
